The setup of the riding controls spells out the same thing several times. The unit and spot toolbars each have a previous and a next button, yet every lookup repeats the full path. Each button also has its own one-line handler, and the two handlers of a pair differ only in the direction they pass. The spot buttons and their icons are then held and updated one by one, though they always change together. Please reduce this to one description of the previous/next pair. Clicks, labels, dimming and toolbar visibility must behave exactly as they do now.

The unit and spot toolbars have the same shape: a Prev/Button, a Next/Button and an Icon/Text label under a toolbar root. Initialize does not express that. It looks up each child from the component's own transform with the whole CenterToolbars/SwitchUnitToolbar or CenterToolbars/SwitchSpotToolbar prefix, so the unit prefix appears four times and the spot prefix six times. If either toolbar were renamed in the prefab, every one of those strings would have to follow.

The click side repeats itself in a different way. SwitchToNextSpot, SwitchToNextUnit, SwitchToPreviousSpot and SwitchToPreviousUnit each hold a single call on the view. Within a pair the only difference is the inverse argument: true for previous, false for next. That rule is therefore written down twice, once per toolbar, across four methods that sit well away from the lookups they belong to. Reading what a button does means jumping from its path to a method and then on to the view.

The third repetition is in the spot state. Four fields hold the two spot buttons and their two icons, and UpdateUnitAndSpot assigns the same colour to both icons and the same boolean to both buttons. Nothing there treats previous and next differently, so the separate names carry no information at the point of use. They only create the chance of updating one and forgetting the other.

My plan is to give the pair one home. A private static method, BindSwitchButtons, takes a toolbar Transform and a callback receiving the inverse flag. It finds Prev/Button and Next/Button under that toolbar, wires the first to pass true and the second to pass false, and returns both. Initialize calls it once for units and once for spots, so the direction rule exists in one place and cannot drift between the toolbars.

For the paths I look up each toolbar root once into a local and search for its children relative to it. The existing code already calls the plain Find on the unit toolbar path and uses the result for SetActive, so keeping that result in a Transform local is a small step. The generic Find is already called on a Transform, and the new calls use it in the same way, only from a different starting point. The children reached are the same, because the root path joined to the relative path gives the old full path.

I considered a small nested class representing a whole switch toolbar, with its label, buttons and icons. It looks tidy at first, but the two toolbars are not quite equal. Only the spot toolbar has its Prev/Icon and Next/Icon looked up and dimmed, and only it has a separate Icon/Icon that changes with the lock state. A common class would need optional parts, or would have to look up unit icons that the present code never asks for. I do not want to start depending on those children existing, so the shared method covers only what both toolbars demonstrably use.

The callback needs a delegate type with one bool argument. UnityAction<bool> from UnityEngine.Events fits, since the button's onClick already takes a UnityAction and the generic form belongs to the same family. That costs one using directive. Each caller passes a short lambda that keeps the named argument, as in _view.SwitchUnit(inverse: inverse), so the call on the view reads the same as in the old handlers and does not rely on argument position.

Horn and Exit are the same kind of one-call forwarder, each used for one button, so I put those calls directly at their wiring too. I write them as lambdas, not as method groups on _view. A method group would bind to the view object at the moment of wiring, whereas today's handlers read the _view field when the click happens. A lambda keeps that timing. It also does not care whether the view's method returns something. ToggleVehicleEnabled stays as a named handler, because it is not part of a pair and its wiring is already a single clear line.

For the state, two arrays replace the four fields: _switchSpotButtons, filled from the return value of BindSwitchButtons, and _switchSpotButtonIcons, filled in Initialize. UpdateUnitAndSpot then loops over each. The loops take a few more lines than the four assignments, mostly braces, but they say what is meant: every spot button and every one of their icons gets the same treatment. Looping over an array creates no garbage worth thinking about. The unit call simply ignores the returned array, since nothing changes its buttons later.

Two inputs show that the results hold. When the player presses the previous unit button, the present code runs SwitchToPreviousUnit, which calls _view.SwitchUnit(inverse: true). With the new wiring the Prev listener invokes the callback with true, and the lambda makes the identical call. Pressing the next spot button ends today in _view.SwitchSpot(inverse: false). In the new form the Next listener passes false to the spot lambda and arrives at the same call with the same value.

The dimming works out the same way. With a SpotCount of 1, hasSeveralSpots is false, the colour is white at alpha 0.3, and today both icons get that colour while both buttons become non-interactable. The loops visit the same two icons and the same two buttons with those same values. With a SpotCount of 3 the alpha is 0.8 and both buttons are interactable, before and after. The comparison and the colour computation are not touched, so the boundary remains at more than one spot.

There are a few edges to respect. The unit toolbar may be hidden when its buttons are wired, because SetActive runs first with UnitCount > 1. That is already the order today, and Transform.Find also locates children under an inactive parent, so a ride with a single unit still initialises. The visibility expression and the comment above it stay true. The order of lookups within the spot toolbar shifts slightly, but no lookup depends on another except through the root found just before it.

From outside nothing moves. RideYourVehicleUI instantiates this component and calls Initialize() without arguments, and that method keeps its name and signature. The handlers that go away are private. Unity could in principle refer to a private method by name from a prefab event, but these buttons are wired in code, so that is unlikely here; a quick look at the prefab's button events would settle it before merging.

A test should pin the direction mapping above all, because a swapped true and false would compile without complaint and affect both toolbars at once. Clicking each of the four buttons and checking which view method is called, and with which inverse value, covers that. A second check would take the state from one spot to several and back, asserting that both buttons and both icons follow each time. Horn and Exit each deserve one click to confirm that they still reach the view.

@@ -6,6 +6,7 @@
  * UnitAndSpotState changes, and the speed text at most every 0.3 unscaled seconds.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 using QuateRel.Localization;
 using QuateRel.Tracks;
@@ -21,15 +22,11 @@
 
 		private Text _speedUnitsText;
 
+		private Text[] _switchSpotButtonIcons;
+
+		private Button[] _switchSpotButtons;
+
 		private Text _switchSpotIcon;
-
-		private Button _switchSpotNextButton;
-
-		private Text _switchSpotNextIcon;
-
-		private Button _switchSpotPrevButton;
-
-		private Text _switchSpotPrevIcon;
 
 		private Text _switchSpotText;
 
@@ -55,27 +52,37 @@
 			transform.Find<Button>("EnabledToolbar/Container/Button").onClick.AddListener(ToggleVehicleEnabled);
 			// Unit toolbar visibility is decided once here, shown only when there is more than one
 			// unit, and later updates do not revisit it.
-			transform.Find("CenterToolbars/SwitchUnitToolbar").SetActive(_view.GetUnitAndSpotState().UnitCount > 1);
+			Transform unitToolbar = transform.Find("CenterToolbars/SwitchUnitToolbar");
+			unitToolbar.SetActive(_view.GetUnitAndSpotState().UnitCount > 1);
+			BindSwitchButtons(unitToolbar, inverse => _view.SwitchUnit(inverse: inverse));
+			_switchUnitText = unitToolbar.Find<Text>("Icon/Text");
 
-			transform.Find<Button>("CenterToolbars/SwitchUnitToolbar/Prev/Button").onClick.AddListener(SwitchToPreviousUnit);
-			transform.Find<Button>("CenterToolbars/SwitchUnitToolbar/Next/Button").onClick.AddListener(SwitchToNextUnit);
-			_switchUnitText = transform.Find<Text>("CenterToolbars/SwitchUnitToolbar/Icon/Text");
-			_switchSpotPrevButton = transform.Find<Button>("CenterToolbars/SwitchSpotToolbar/Prev/Button");
-			_switchSpotNextButton = transform.Find<Button>("CenterToolbars/SwitchSpotToolbar/Next/Button");
-			_switchSpotPrevIcon = transform.Find<Text>("CenterToolbars/SwitchSpotToolbar/Prev/Icon");
-			_switchSpotNextIcon = transform.Find<Text>("CenterToolbars/SwitchSpotToolbar/Next/Icon");
-			_switchSpotPrevButton.onClick.AddListener(SwitchToPreviousSpot);
-			_switchSpotNextButton.onClick.AddListener(SwitchToNextSpot);
-			_switchSpotText = transform.Find<Text>("CenterToolbars/SwitchSpotToolbar/Icon/Text");
-			_switchSpotIcon = transform.Find<Text>("CenterToolbars/SwitchSpotToolbar/Icon/Icon");
-			transform.Find<Button>("CenterToolbars/HornToolbar/Horn/Button").onClick.AddListener(Horn);
-			transform.Find<Button>("ExitButton/Container/Button").onClick.AddListener(Exit);
+			Transform spotToolbar = transform.Find("CenterToolbars/SwitchSpotToolbar");
+			_switchSpotButtons = BindSwitchButtons(spotToolbar, inverse => _view.SwitchSpot(inverse: inverse));
+			_switchSpotButtonIcons = new[]
+			{
+				spotToolbar.Find<Text>("Prev/Icon"),
+				spotToolbar.Find<Text>("Next/Icon")
+			};
+			_switchSpotText = spotToolbar.Find<Text>("Icon/Text");
+			_switchSpotIcon = spotToolbar.Find<Text>("Icon/Icon");
+
+			transform.Find<Button>("CenterToolbars/HornToolbar/Horn/Button").onClick.AddListener(() => _view.Horn());
+			transform.Find<Button>("ExitButton/Container/Button").onClick.AddListener(() => _view.Exit());
 			UpdateInternal(instant: true);
 		}
 
-		private void Exit()
+		/// <summary>
+		/// Wires the previous and next buttons of a switch toolbar and returns both. The callback
+		/// receives the inverse flag: true for the previous button, false for the next one.
+		/// </summary>
+		private static Button[] BindSwitchButtons(Transform toolbar, UnityAction<bool> onSwitch)
 		{
-			_view.Exit();
+			Button prevButton = toolbar.Find<Button>("Prev/Button");
+			Button nextButton = toolbar.Find<Button>("Next/Button");
+			prevButton.onClick.AddListener(() => onSwitch(true));
+			nextButton.onClick.AddListener(() => onSwitch(false));
+			return new[] { prevButton, nextButton };
 		}
 
 		private static string FormatIndexOfCount(int index, int count)
@@ -84,31 +91,6 @@
 			// The index is zero-based and shown one-based with the index part tinted, so index 0
 			// of 3 reads 1 / 3.
 			return StringHelper.Format("{0} / {1}", StringHelper.Colorify((index + 1).ToString(), color), count);
-		}
-
-		private void Horn()
-		{
-			_view.Horn();
-		}
-
-		private void SwitchToNextSpot()
-		{
-			_view.SwitchSpot(inverse: false);
-		}
-
-		private void SwitchToNextUnit()
-		{
-			_view.SwitchUnit(inverse: false);
-		}
-
-		private void SwitchToPreviousSpot()
-		{
-			_view.SwitchSpot(inverse: true);
-		}
-
-		private void SwitchToPreviousUnit()
-		{
-			_view.SwitchUnit(inverse: true);
 		}
 
 		private void ToggleVehicleEnabled()
@@ -154,10 +136,14 @@
 			// alpha 0.8 to 0.3.
 			bool hasSeveralSpots = unitAndSpotState.SpotCount > 1;
 			Color color = Color.white.WithAlpha((hasSeveralSpots ? 0.8f : 0.3f));
-			_switchSpotPrevIcon.color = color;
-			_switchSpotNextIcon.color = color;
-			_switchSpotPrevButton.interactable = hasSeveralSpots;
-			_switchSpotNextButton.interactable = hasSeveralSpots;
+			foreach (Text icon in _switchSpotButtonIcons)
+			{
+				icon.color = color;
+			}
+			foreach (Button button in _switchSpotButtons)
+			{
+				button.interactable = hasSeveralSpots;
+			}
 			// Lock icon when the state is Locked, video icon otherwise.
 			_switchSpotIcon.text = (unitAndSpotState.Locked ? Fa.Solid.Lock.Symbol : Fa.Solid.Video.Symbol);
 		}
